Let a caller record several outcomes of the same auto-filter check in one call, whichever check it is. Today only max-route-distance violations and the two working-hours counters accept a number. Every other counter, including max-route-distance non-violations, can only be raised one at a time, so code that already knows a count has to write its own loop. All remaining violation and non-violation counters should accept a number in the same calling style, with zero or a negative number leaving the counter alone. Existing collectors must keep compiling without changes, and existing calls must behave as they do now.

The collector contract is uneven, and its own comment says so: only the max-route-distance violation counter and both working-hours counters have an int overload, while every other counter has just the no-argument increment. The oddest case is the route distance check itself, where violations can be added by number but non-violations cannot. A caller who has checked a batch of nodes and holds a total must therefore know which kind of check it is dealing with before it knows how to report it.

This matters because the two sides of each check belong together. The auto-filter constraints read a violation count and a no-violation count for the same kind and work from both, so reporting one side in bulk and the other in a hand-written loop invites mistakes. An off-by-one in such a loop would quietly shift what the filter sees.

The obvious move is to declare seventeen more members on the interface. I reject that because AutoFilterViolationAndConstraintCollector implements it, and any new abstract member stops that class from compiling until it is extended too. Interface members with default bodies would avoid this, but they need runtime support that I cannot take for granted in a project built on java.io and java.util types, and they would only be reachable through the interface type. Extension methods need nothing from the runtime, work on the interface and on any class implementing it, and leave the contract for implementers as it is.

So I add a static companion class, AutoFilterViolationAndConstrainCollectorExtensions, in the same namespace. Each method carries the name of the existing increment and takes an int called value, matching the overloads already there. Each hands the collector's own no-argument increment to one small private helper that invokes it the requested number of times. The counting rule stays in the collector, so anything an implementation does inside a single increment also happens on the bulk path. The price is one delegate call per unit, which is fine for tallies of checks but would be wasteful for enormous numbers.

Take three early violations on a fresh collector, assuming its increment adds one. Under the present lines the caller writes increaseEarlyViolation() three times and getNumEarlyViolations() gives 3; increaseEarlyViolation(3) does not compile. With the extension in scope, increaseEarlyViolation(3) runs the helper with value 3, the index goes 0, 1, 2, the plain increment is invoked three times, and the getter gives 3 again. Likewise increaseMaxRouteDistanceExceededNoViolation(4) has nothing to bind to now and afterwards makes four plain increments.

For zero or a negative number the loop condition fails at once and nothing is invoked. I prefer that to throwing: an empty batch is a normal result, and these counters offer no way of taking counts back, so a negative number has no sensible meaning as an increment. How the declared int overloads treat a negative number is up to the implementation and still has to be checked, so the comment on the new class promises this behaviour only for its own methods.

Overload resolution keeps existing calls safe. C# considers instance methods before extension methods, so increaseEarlyViolation() still goes straight to the collector, and an implementation that someday declares its own int overload wins over the extension when called through that class. For the same reason I leave the working-hours counters and the max-route-distance violation counter out of the companion class: an extension there could never be chosen on an interface reference. Inside the new methods, passing collector.increaseEarlyViolation as an Action picks the parameterless member, so there is no recursion. Action comes from System, which the interface's source already imports.

The comments have to move with the code. The remark that every other counter has only the no-argument increment would mislead once the companion class exists, so it now speaks of what is declared on the interface and points to where the rest come from. The header mentions the companion as well. The int version of increaseWHENoViolation is declared near the end, away from the other increments, so I add a short remark there saying why the working-hours pair is missing from the extensions.

A test should call each of the seventeen new methods with a distinct small number and assert that only the matching getter moves, because the real risk in such a table of near-identical lines is a violation wired to a non-violation or to a neighbouring kind. It should also pin that 0 and -1 leave a counter that already holds a value unchanged, and that a bulk call after a single increment adds to it rather than replacing it.

@@ -4,7 +4,8 @@
  * booking, early, late, resource mismatch, condition and relation mismatch) it keeps separate
  * counters for violations and non-violations, each with an increment and a getter. It also holds
  * auto-filter node constraints, which are filled from a property provider or a user list, and it
- * can be renewed or reset.
+ * can be renewed or reset. A companion extension class lets the counters that only declare a
+ * single-step increment be raised by a given number as well.
  */
 using com.draravan.jopt.framework.inputplausibility.properties;
 using com.draravan.jopt.member.unit.node;
@@ -19,8 +20,9 @@
         void increaseMaxRouteDistanceExceededNoViolation();
         void increaseMaxRouteDistanceExceededViolation();
         /// <summary>
-        /// Only the max-route-distance violation counter and both working-hours counters have an
-        /// int overload. Every other counter has only the no-argument increment.
+        /// Only the max-route-distance violation counter and both working-hours counters declare an
+        /// int overload here. Every other counter declares only the no-argument increment and gets
+        /// its int overload from <see cref="AutoFilterViolationAndConstrainCollectorExtensions"/>.
         /// </summary>
         void increaseMaxRouteDistanceExceededViolation(int value);
         void increaseWHENoViolation();
@@ -71,8 +73,46 @@
         int getNumMaxRouteDistanceExceededNoViolations();
         int getNumAfterEndAnchorViolations();
         int getNumAfterEndAnchorNoViolations();
+        /// <summary>
+        /// Declared by the collector itself, like increaseWHEViolation(int), so the companion
+        /// extension class leaves the working-hours counters out.
+        /// </summary>
         void increaseWHENoViolation(int value);
         int getNumCapacityOverloadViolations();
         int getNumCapacityOverloadNoViolations();
     }
+
+    /// <summary>
+    /// Int overloads for the counters whose increment is declared without an argument only. Each one
+    /// applies the collector's own single increment the given number of times. A value of zero or
+    /// less leaves the counter unchanged.
+    /// </summary>
+    public static class AutoFilterViolationAndConstrainCollectorExtensions
+    {
+        public static void increaseMaxRouteDistanceExceededNoViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseMaxRouteDistanceExceededNoViolation, value);
+        public static void increaseCapacityOverloadNoViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseCapacityOverloadNoViolation, value);
+        public static void increaseCapacityOverloadViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseCapacityOverloadViolation, value);
+        public static void increaseAfterEndAnchorNoViolations(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseAfterEndAnchorNoViolations, value);
+        public static void increaseAfterEndAnchorViolations(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseAfterEndAnchorViolations, value);
+        public static void increaseDoubleBookingNoViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseDoubleBookingNoViolation, value);
+        public static void increaseDoubleBookingViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseDoubleBookingViolation, value);
+        public static void increaseEarlyNoViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseEarlyNoViolation, value);
+        public static void increaseEarlyViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseEarlyViolation, value);
+        public static void increaseLateNoViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseLateNoViolation, value);
+        public static void increaseLateViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseLateViolation, value);
+        public static void increaseResourceMismatchNoViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseResourceMismatchNoViolation, value);
+        public static void increaseResourceMismatchViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseResourceMismatchViolation, value);
+        public static void increaseConditionNoViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseConditionNoViolation, value);
+        public static void increaseConditionViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseConditionViolation, value);
+        public static void increaseRelationMismatchNoViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseRelationMismatchNoViolation, value);
+        public static void increaseRelationMismatchViolation(this IAutoFilterViolationAndConstrainCollector collector, int value) => repeat(collector.increaseRelationMismatchViolation, value);
+
+        private static void repeat(Action increase, int value)
+        {
+            for (int i = 0; i < value; i++)
+            {
+                increase();
+            }
+        }
+    }
 }
